The home and menu tests leave several paths uncovered. The menu bar is only checked inside HomeScene, yet MainMenuScene and ActivitiesQrScene build it too, and nothing shows that it fills itself there. Grade picking is only tried with grade 4, and never after a later scene change. The update check at login is only tried with one server version, and only two of the four modals are checked. We want these paths covered, and the repeated grade-button and modal lookups shared, so the version and grade tests all assert the same way.

The test class builds every scene through builders that write their scripts into one shared Home record. So after any scene load, h.Menu and h.Cap describe the newest bar. The MainMenuScene and ActivitiesQrScene builders call Bar(h) alone, which means those scenes carry a complete menu bar with points text, avatar, greeting, grade picker and ActiveGrade. None of the current tests ever look at that bar outside HomeScene. The navigation test passes through ActivitiesQrScene and MainMenuScene, but it only asserts the scene name and the quit modal. If the bar filled its points or greeting only when HomeScript was present, nothing here would notice.

J8 shows what a filled bar looks like for the student account. The points text reads "120", the avatar texture is 4 wide, the greeting in the default French locale is "Salut Léa !", and the grade picker is hidden. A new fact test can log the student in, then load MainMenuScene and ActivitiesQrScene in turn through GameManager.Instance.LoadScene, the same way the navigation test does. After each load it asserts those four things again on h.Menu. It also asserts that h.Script == null. The HomeScript built for HomeScene is destroyed with that scene, and no builder outside HomeScene creates a new one. Unity's == reports a destroyed object as null, and the navigation test already relies on that for the old bar. This pins down the comment that the other scenes hold the bar only.

Grade picking is the second gap. J9 calls SetActiveGrade(4) once and checks the stored key, the destroyed bar and Caps[3]. The teacher's enabled buttons are 1, 3 and 4, as the navigation test asserts. A loop over those three grades covers every grade the teacher owns. For each grade it checks that the key holds the grade, that the bar taken before the call is destroyed, and that h.Cap is Caps[grade - 1]. It also checks that the rebuilt bar still shows the picker with the same six-button pattern. For grade 1 that means Caps[0], and grade 1 is never picked today. The order 1, 3, 4 starts away from the login grade of 3, so every step changes the stored value. The step back to 3 then proves a return to the original grade works too.

The same test then asks whether the stored grade outlives HomeScene. After the loop the active grade is 4. Loading MainMenuScene builds a fresh bar through Bar(h), and h.Cap should still be Caps[3]. Finally, PlayerPrefs.SetInt(Grade, 1) followed by Reload() reloads MainMenuScene itself. This checks that a bar built with no picker call reads the key, and it expects Caps[0]. The competition test already uses the write-then-Reload pattern for the character sprite, but never for the cap, and never outside HomeScene.

I keep away from the character sprite for grade 4. The home script's mapping from grade to array index is not spelled out in these tests. Grade 7 is said to be past both arrays, and each array has one element. Asserting a sprite for grade 4 would be a guess, so the new test asserts only on the cap, the picker and the stored key.

The third gap is the update check at login. J11 sets the server version to 1.5 and checks only that the recommended modal is on and the mandatory one off. The modal test shows four modals exist, with the second pair used on Windows. So J11 would still pass if one of the second-pair modals also opened. I sharpen J11 to compare all four On states against "only index 0". That is strictly stronger than the present check. It holds as long as the default platform is not Windows, and the store link J11 expects is the Linux one, so the default platform is probably Linux.

Beyond J11, a theory runs the full login path with three server versions. Version "1.0" matches the installed version and expects no modal (-1). Version "1.5" expects the recommended modal (0). Version "2.0" expects the mandatory one (1). The expectation for 2.0 rests on the modal test: on macOS 2.0 gives index 1 and on Linux 1.1 gives index 0. So a new major on the default platform probably gives index 1 as well. The theory also checks that the installed-version text reads "1.0" in each case. It goes through Start, so it exercises the HomeScene GetData answer rather than CompareVersions called directly.

Here is how one input behaves. With Server.Version = "1.5", the present J11 evaluates On(updateRecommendedModal) && !On(updateMandatoryModal), which is true. It would stay true even if updateRecommendedModal2 were on as well. The new comparison builds { true, false, false, false } from Only(0) and sets it against the four On states, so that extra modal would fail the test. With "1.0" the theory expects { false, false, false, false }, a case no login-path test covers now.

Both new version checks, and the existing Check local in the modal test, need the same two pieces. They need the four modals in a fixed index order, and the "only this index is on" array. The modal test builds both inline today: a GameObject[] initializer listing the four fields, and Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => i == opened). I lift them into two static helpers, Modals(UpdateManager) and Only(int). The modal test now calls Modals(m), and Check calls Only(opened). Its behaviour is unchanged: the same four objects in the same order are turned off and compared, and the same bool[] is built. The comment about index order moves onto Modals, and the comment above the modals line is rewritten to point there.

The grade-button pattern is handled the same way. The navigation test reads the six buttons through Array.ConvertAll over Find("Grade" + i), and the new grade test needs the same read on every pass. A GradeButtons(Home) helper returns that bool[] in Grade1-to-Grade6 order, and the navigation test uses it with the same expected array. Likewise the points text lookup through pixElement's "Text" child appears in J8 and in the new other-scene test, so a Points(Home) helper serves both. J8 keeps asserting "120".

I considered giving Check a second overload instead of helpers, or adding a parameter to Start. But Check is a local function tied to turning modals off and switching platform, which the login-path tests must not do. Start already takes the only choice these tests need, teacher or student. Small expression-bodied helpers next to On and Competition match how the file already factors its lookups, and they change no existing assertion's meaning.

A few edge cases remain. In the other-scene test, the avatar in the later scenes may come from the cache written during the HomeScene fetch rather than from the server. Either way it should be the 4-wide image, because the cache test shows a fresh fetch gives width 4 and that is probably what gets stored. Each scene load is followed by Until and then Engine.Run(1), which gives the bar's fetches the same second Start allows. In the grade loop, before is taken from h.Menu at the top of each pass. The Assert.True(before == null) check therefore always refers to the bar that existed just before that pick, not the one from the first pass.

Nothing outside the test class changes. The Grade key, the shared Home record, the builders and Start stay as they are, and no existing assertion is dropped or loosened. J11 and the navigation test only gain strength or switch to helpers that produce identical arrays.

@@ -162,6 +162,25 @@
         /// </summary>
         private static bool On(GameObject go) => go.GetComponent<LeanWindow>().On;
         /// <summary>
+        /// The points text the bar shows, read from the "Text" child of pixElement.
+        /// </summary>
+        private static string Points(Home h) => h.Menu.pixElement.transform.Find("Text").GetComponent<TextMeshProUGUI>().text;
+        /// <summary>
+        /// activeSelf of the six grade buttons of the current bar, Grade1 first.
+        /// </summary>
+        private static bool[] GradeButtons(Home h) =>
+            Array.ConvertAll(new[] { 1, 2, 3, 4, 5, 6 }, i => h.Menu.transform.Find("Grade" + i).gameObject.activeSelf);
+        /// <summary>
+        /// The four update modals in the index order the version tests use: 0 recommended, 1
+        /// mandatory, 2 second recommended, 3 second mandatory.
+        /// </summary>
+        private static GameObject[] Modals(UpdateManager m) =>
+            new[] { m.updateRecommendedModal, m.updateMandatoryModal, m.updateRecommendedModal2, m.updateMandatoryModal2 };
+        /// <summary>
+        /// Expected On states of Modals when only modal `opened` is on; -1 expects none.
+        /// </summary>
+        private static bool[] Only(int opened) => Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => i == opened);
+        /// <summary>
         /// After the reload, one second lets the builders run again and the new scripts start, and
         /// the Home record now holds the new instances.
         /// </summary>
@@ -226,7 +245,7 @@
             // The login answer's 120 points are stored under the pix key and shown as text on the
             // bar.
             Assert.Equal(120, PlayerPrefs.GetInt("lormelin_pxjr_global_pix"));
-            Assert.Equal("120", h.Menu.pixElement.transform.Find("Text").GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal("120", Points(h));
             // Width 4 marks the avatar fetched from the server.
             Assert.Equal(4, h.Menu.avatarImage.GetComponent<Image>().sprite.texture.width);
             // French is the default locale, hence the French greeting.
@@ -237,6 +256,26 @@
             // A tenth of a second lets the locale switch reach the greeting.
             Engine.Run(0.1f);
             Assert.Equal("Hi Léa!", h.Menu.usernameText.text);
+        }
+
+        [Fact]
+        public void MenuBarFillsPointsAvatarAndGreetingInScenesWithoutHome()
+        {
+            using var world = new World();
+            var h = Start(world);
+            // MainMenuScene and ActivitiesQrScene get the bar only, so each bar must fill itself.
+            foreach (var scene in new[] { "MainMenuScene", "ActivitiesQrScene" })
+            {
+                GameManager.Instance.LoadScene(scene);
+                Until(scene);
+                Engine.Run(1);
+                // HomeScene's HomeScript went with its scene, and these builders make no new one.
+                Assert.True(h.Script == null);
+                Assert.Equal("120", Points(h));
+                Assert.Equal(4, h.Menu.avatarImage.GetComponent<Image>().sprite.texture.width);
+                Assert.Equal("Salut Léa !", h.Menu.usernameText.text);
+                Assert.False(h.Menu.gradeSelectButton.activeSelf);
+            }
         }
 
         /// <summary>
@@ -276,8 +315,7 @@
             var h = Start(world, teacher: true);
             Assert.True(h.Menu.gradeSelectButton.activeSelf);
             // The teacher's grades enable buttons 1, 3 and 4 only.
-            Assert.Equal(new[] { true, false, true, true, false, false },
-                Array.ConvertAll(new[] { 1, 2, 3, 4, 5, 6 }, i => h.Menu.transform.Find("Grade" + i).gameObject.activeSelf));
+            Assert.Equal(new[] { true, false, true, true, false, false }, GradeButtons(h));
             // Caps[2] is grade 3's cap, so grade 3 is active.
             Assert.Same(h.Caps[2], h.Cap);
 
@@ -326,6 +364,37 @@
             Assert.True(before == null);
             // The rebuilt bar shows Caps[3], grade 4's cap.
             Assert.Same(h.Caps[3], h.Cap);
+        }
+
+        [Fact]
+        public void TeacherCapFollowsEachOwnGradeAcrossReloadsAndScenes()
+        {
+            using var world = new World();
+            var h = Start(world, teacher: true);
+            // Grades 1, 3 and 4 are the teacher's own. Starting at 1 moves away from the login
+            // grade 3, so every pick changes the stored value.
+            foreach (var grade in new[] { 1, 3, 4 })
+            {
+                // The bar of this pass is kept to check that the pick reloads the scene.
+                var before = h.Menu;
+                before.GetComponent<ActiveGrade>().SetActiveGrade(grade);
+                Engine.Run(1);
+                Assert.Equal(grade, PlayerPrefs.GetInt(Grade));
+                Assert.True(before == null);
+                Assert.Same(h.Caps[grade - 1], h.Cap);
+                // The rebuilt bar keeps the picker and the same three buttons.
+                Assert.True(h.Menu.gradeSelectButton.activeSelf);
+                Assert.Equal(new[] { true, false, true, true, false, false }, GradeButtons(h));
+            }
+            // The stored grade outlives HomeScene: the bar built in another scene shows grade 4's cap.
+            GameManager.Instance.LoadScene("MainMenuScene");
+            Until("MainMenuScene");
+            Engine.Run(1);
+            Assert.Same(h.Caps[3], h.Cap);
+            // A plain reload, with no picker involved, reads the grade written before it.
+            PlayerPrefs.SetInt(Grade, 1);
+            Reload();
+            Assert.Same(h.Caps[0], h.Cap);
         }
 
         [Fact]
@@ -376,8 +445,8 @@
             world.Server.Version = "1.5";
             Start(world); // HomeScene's GetData answers carry version 1.5
             var m = UpdateManager.Instance;
-            // A bump within major 1 opens the recommended modal, not the mandatory one.
-            Assert.True(On(m.updateRecommendedModal) && !On(m.updateMandatoryModal));
+            // A bump within major 1 opens the recommended modal, and none of the other three.
+            Assert.Equal(Only(0), Array.ConvertAll(Modals(m), On));
             Assert.Equal("1.0", m.currentVersionText.GetComponent<TextMeshProUGUI>().text);
             Assert.Equal("Version: 1.0", m.currentVersionModal.transform.Find("Panel/Text2").GetComponent<TextMeshProUGUI>().text);
             // On the default platform, exactly one store link is recorded.
@@ -385,6 +454,22 @@
             Assert.Equal(new[] { "https://flathub.org/en/apps/com.ralronorstudios.pxjr" }, Engine.OpenedUrls);
         }
 
+        [Theory]
+        [InlineData("1.0", -1)]
+        [InlineData("1.5", 0)]
+        [InlineData("2.0", 1)]
+        public void ServerVersionAtLoginOpensTheModalOfItsBump(string version, int opened)
+        {
+            using var world = new World();
+            world.Server.Version = version;
+            Start(world); // HomeScene's GetData answers carry the server version
+            var m = UpdateManager.Instance;
+            // On the default platform the installed version opens nothing, a minor bump the
+            // recommended modal and a new major the mandatory one.
+            Assert.Equal(Only(opened), Array.ConvertAll(Modals(m), On));
+            Assert.Equal("1.0", m.currentVersionText.GetComponent<TextMeshProUGUI>().text);
+        }
+
         [Fact]
         public void VersionModalsByPlatformAndMajorSnoozeStoreLinksAndHotkeys()
         {
@@ -392,9 +477,8 @@
             // No login is needed: CompareVersions is called directly with each version.
             world.Boot("LoginScene");
             var m = UpdateManager.Instance;
-            // Index order used by Check: 0 recommended, 1 mandatory, 2 second recommended, 3
-            // second mandatory.
-            GameObject[] modals = { m.updateRecommendedModal, m.updateMandatoryModal, m.updateRecommendedModal2, m.updateMandatoryModal2 };
+            // Modals gives the index order used by Check.
+            GameObject[] modals = Modals(m);
             // Closes all four modals, switches platform and compares. Then it checks that only
             // modal `opened` is on; -1 expects none.
             void Check(RuntimePlatform platform, string version, int opened)
@@ -402,7 +486,7 @@
                 foreach (var w in modals) w.GetComponent<LeanWindow>().TurnOff();
                 Application.platform = platform;
                 m.CompareVersions(version);
-                Assert.Equal(Array.ConvertAll(new[] { 0, 1, 2, 3 }, i => i == opened), Array.ConvertAll(modals, On));
+                Assert.Equal(Only(opened), Array.ConvertAll(modals, On));
             }
             // Version 2.0 is a new major, so macOS gets the mandatory modal.
             Check(RuntimePlatform.OSXPlayer, "2.0", 1);
